The grid mesh is built exactly once in Start and can never change afterwards. Its column and row counts, extent and origin are fixed for the object's lifetime. Nothing resets the vertex, UV and index lists, so a second build would only append to them. A column or row count below 2 yields infinite spacing and NaN vertices instead of a usable grid.

I want to rebuild the grid at runtime with new counts, and optionally a new size and origin, without leftovers from the old geometry. Counts below 2 should give the smallest valid grid. Grids past the 16-bit index limit should render. Existing material handling and defaults stay as they are.

Today Start does everything in one pass. It writes the fixed origin into base_pos (-3.24, -2.3) and creates the Mesh. It derives min_size from the private size and the public x and y, then calls Make. Make fills Vertex_List, List_2D_index, Index_List and UV_List. The result goes into the mesh, and the mesh goes onto the MeshFilter. After that the only entry points are Set_Material, which swaps the material, and MeshUpdate, which reassigns the same mesh and material. Its own summary says the geometry is not rebuilt. So once the object exists, the resolution and placement of the grid are frozen.

Simply calling Make a second time would not rebuild anything. The four lists are fields that are never cleared, so Make would append a second full set of vertices and UVs after the first. It would also append index entries that only address the first set. List_2D_index is worse. Make adds a new inner list per column but then writes through List_2D_index[a], so it would append the new numbers to the old column lists instead of the new ones. Any rebuild therefore has to start from empty lists, and that has to happen in one place that every build goes through.

The second gap is the lower bound on x and y. A comment in Start already admits that both must be at least 2. Nothing enforces it. With x = 1 and y = 3, min_size.x is 6.48f / 0, which is positive infinity. Every vertex in column 0 then gets 0 * infinity, which is NaN, for its x coordinate. cut_y becomes 1f / 0, so the UVs are NaN as well. Both index loops run zero times: the first because a < 0 never holds, the second because a = 1 is not greater than 1. The mesh ends up with three NaN vertices and no triangles. Once callers can pick counts at runtime this will come up much more easily, so I want the build to raise x and y to 2 before dividing. The same input then gives a 2 by 3 grid: min_size (6.48, 3.7), six vertices and four triangles.

My plan is to split Start into two pieces. A small initialisation step writes the default base_pos and creates the Mesh. A build step clamps x and y, computes min_size, clears the lists, runs Make and pushes the result into the mesh and components. Start calls both. Two public Rebuild overloads set the new values and call the build step. The first takes only the new column and row counts and keeps the current size and base_pos. The second also takes a new size and a new origin. size stays private because the overload is the only way anyone needs to reach it. Keeping the field private also keeps the inspector layout unchanged.

I considered putting the clearing into Make itself. Make is documented purely as the generator ("vertex a*y+b is column a, row b"), and its summary stays accurate if it keeps assuming empty lists. The build step already owns the min_size computation that Make depends on, so the reset belongs there too. Make stays untouched, and its documented 2x2 example still holds. The default x = 2, y = 2 path through Start produces exactly the same vertices, (-3.24,-2.3), (-3.24,5.1), (3.24,-2.3) and (3.24,5.1). It also produces the same triangles, (0,1,2) and (3,2,1).

Order of calls matters. Another component could call Rebuild before this object's Start has run, for example right after the component is added in scene setup. In that case mesh is still null. If Start later ran unconditionally, it would overwrite base_pos with the defaults and undo a custom origin. To prevent that, both Rebuild overloads run the initialisation step first when mesh is null. Start then only initialises and builds if mesh is still null. The Rebuild that takes an origin sets base_pos after initialisation, so the caller's value wins. The Rebuild that only takes counts gets the usual default origin. Either way, a later Start does nothing.

The mesh itself needs care when it shrinks. The current code calls SetVertices, SetUVs and SetIndices in that order on a fresh mesh, which is fine. On an existing mesh, though, setting fewer vertices while the old triangles still reference higher indices is something Unity probably rejects with an out-of-range error. So the build step calls mesh.Clear() before writing the new data. On the very first build the mesh is empty, and Clear has no effect.

Rebuilding also makes large grids a realistic request, and 16-bit indices stop at 65535 vertices. I set mesh.indexFormat before SetIndices: IndexFormat.UInt32 when Vertex_List.Count exceeds 65535, and UInt16 otherwise. That keeps the default small grid on the same format as today and lets a 300 by 300 grid render correctly. It needs the UnityEngine.Rendering namespace, which I import.

Here is one worked rebuild. Starting from the default grid, Rebuild(3, 2) keeps size (6.48, 7.4) and base_pos (-3.24, -2.3). min_size becomes (3.24, 7.4). The columns sit at -3.24, 0 and 3.24, and the rows at -2.3 and 5.1, giving six vertices. The first index loop runs for a = 0 and a = 1 with b = 0 and yields (0,1,2) and (2,3,4). The second loop runs for a = 3 and a = 2 with b = 1 and yields (5,4,3) and (3,2,1). That is four triangles and twelve indices, with no trace of the previous four vertices. Under the present code the only equivalent would be calling Make again. That would leave ten vertices, indices pointing into the wrong half, and List_2D_index columns with mixed numbering.

Some edge cases remain. Negative counts clamp to 2 just like 0 and 1. A zero or negative size passed to the second overload is not rejected. Zero gives a degenerate but finite mesh, and a negative size mirrors the grid. Both are legitimate geometry, so I leave them alone. The clamp writes back into the public x and y, so after the build the inspector shows the values actually used. cut_x and cut_y also divide by y - 1 and x - 1, so the clamp protects the UVs as well.

Other code uses this class through Set_Material and MeshUpdate. Capture switches between two materials and calls MeshUpdate, and the scene setup creates the object through a generic helper. None of that changes. Set_Material still only swaps the material. MeshUpdate still only reassigns the current mesh, and I extend its summary to point at Rebuild for geometry changes. The build step still assigns mat to the renderer, as Start does today, so a rebuild keeps whatever material was last set.

The file's header comment currently says the mesh has no handles and is never rebuilt, and that Start sets min_size before Make. After this work that is false. I rewrite it to describe the rebuild entry point, the clamp, and the rule that Start only applies the default origin when no rebuild has happened yet. The inline comment in Start about x and y needing to be at least 2 is replaced by a comment on the clamp, since the warning no longer holds.

A test should pin down several things. The default build must still give four vertices with the coordinates above and the index list 0,1,2,3,2,1. After Rebuild(3, 2) the lists must hold exactly six vertices, six UVs and twelve indices, and List_2D_index must have three inner lists of two entries each. Rebuild(1, 1) must end with x and y at 2 and no NaN in Vertex_List or UV_List. Calling Rebuild(2, 2, new size, new origin) before Start must keep that origin after Start runs. Finally, a grid with more than 65535 vertices must report the 32-bit index format.

@@ -1,10 +1,12 @@
 /*
- * Builds a static x by y grid mesh once in Start and shows it with the given material; it has no
- * handles and is not rebuilt. Start sets min_size before Make, so the grid spans size starting at
- * base_pos.
+ * Builds an x by y grid mesh in Start and shows it with the given material. Rebuild regenerates the
+ * grid later with new counts, and optionally a new size and base_pos; x and y are raised to at least
+ * 2. Each build sets min_size before Make, so the grid spans size starting at base_pos. Start applies
+ * the default base_pos only if Rebuild has not already built the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class Mesh_Maker_Base : MonoBehaviour  //スモークレンズ，メガネ
 {
@@ -31,16 +33,50 @@
 
     void Start()
     {
+        // A Rebuild before Start has already built the mesh; do not reset its base_pos.
+        if (mesh == null)
+        {
+            Init_Mesh();
+            Build();
+        }
+    }
+
+    private void Init_Mesh()
+    {
         base_pos.x = -3.24f;
         base_pos.y = -2.3f;
 
         mesh = new Mesh();
-        // x and y must be at least 2; with 1, float division makes the spacing infinite.
+    }
+
+    /// <summary>
+    /// Regenerates the whole grid from x, y, size and base_pos and assigns it to the components.
+    /// </summary>
+    private void Build()
+    {
+        // With fewer than 2 columns or rows, float division would make the spacing infinite.
+        if (x < 2)
+        {
+            x = 2;
+        }
+        if (y < 2)
+        {
+            y = 2;
+        }
         min_size.x = size.x / (x - 1);
         min_size.y = size.y / (y - 1);
 
         
+        // Start every build from empty lists so nothing of the previous grid remains.
+        Vertex_List.Clear();
+        UV_List.Clear();
+        Index_List.Clear();
+        List_2D_index.Clear();
+
         Make();
+        // Drop the old geometry first so the old indices are not checked against fewer vertices.
+        mesh.Clear();
+        mesh.indexFormat = Vertex_List.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         //メッシュにいろんなの代入
         mesh.SetVertices(Vertex_List);
         mesh.SetUVs(0, UV_List);
@@ -55,6 +91,38 @@
 
 
     }
+    /// <summary>
+    /// Rebuilds the grid with new_x by new_y vertices over the current size and base_pos.
+    /// Counts below 2 are raised to 2.
+    /// </summary>
+    public void Rebuild(int new_x, int new_y)
+    {
+        if (mesh == null)
+        {
+            Init_Mesh();
+        }
+        x = new_x;
+        y = new_y;
+        Build();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid with new_x by new_y vertices spanning new_size from new_base_pos.
+    /// Counts below 2 are raised to 2.
+    /// </summary>
+    public void Rebuild(int new_x, int new_y, Vector2 new_size, Vector2 new_base_pos)
+    {
+        if (mesh == null)
+        {
+            Init_Mesh();
+        }
+        x = new_x;
+        y = new_y;
+        size = new_size;
+        base_pos = new_base_pos;
+        Build();
+    }
+
     public void Set_Material(Material m)
     {
         mat = m;
@@ -62,6 +130,7 @@
     }
     /// <summary>
     /// Only reassigns the existing mesh and material; the geometry is not rebuilt.
+    /// Use Rebuild to regenerate the grid.
     /// </summary>
     public void MeshUpdate()
     {
